When a campaign behaves unexpectedly for a site, CampaignConfig gives support nothing readable to write to a log: turning it into text yields only the type name, and the debugger shows the same. The states that matter most are easy to miss, such as a list that is null rather than empty, or stray whitespace in ContextSpecificListIds. We want a readable account of the loaded settings, for logs and the debugger, that keeps those states apart. AuthorizationKey, OneClickSignInUrlFormat and Payload should show only whether they are filled in, and DummyEmails only a count. Stored documents and ToString must not change.

CampaignConfig is a bag of settings read from the database, and its own comment lists the ways a loaded instance can surprise: flags that are false when absent, ContextSpecificListIds being one string rather than an array, DummyEmails and TagsForDataSync being null as well as empty, and extra stored elements being skipped. None of these raises an error. They show up later as a campaign that does not do what someone expects, and the first question is then what the settings looked like in memory.

The class gives no help with that question. It is marked Serializable and BsonIgnoreExtraElements, and it carries properties, but it has no text form of its own, so passing an instance to a logger that calls ToString produces just the full type name. Whoever wants more has to pick out properties at each call site, and will probably print a null string and an empty string identically, because string concatenation in C# turns both into nothing.

The class is the right home for the description, since it is the one place that knows which members need care. It should not log by itself: it has no logger, and a settings object that writes on its own would be awkward during deserialization. So I want a method, ToDiagnosticString, that returns text and leaves the caller to decide where it goes and at what level. Whether any call site should start using it is a separate matter for the code that loads these settings.

Overriding ToString is the tempting shortcut, and I decide against it. Some code may already place an instance into a message or a key through its default text, and I would have to check every such use before changing it. A separately named method changes nothing for anyone who does not call it. For the debugger I can point DebuggerDisplay at the same method, which needs only System.Diagnostics from the standard library and gives the watch window the same words as the log. The nq specifier drops the extra pair of quotes the debugger would otherwise put around the result.

It has to be a method rather than a public property. The stored shape of this class follows from its properties, and a new property invites a serializer, whether for BSON or something else, to treat it as data. A method is not mapped as a member, so documents are written and read as before. Serializable is unaffected too, because no field is added.

Then there is the question of what each value should look like. Ordinary text goes in quotes, and null is the bare word null, so a missing DefaultListId reads DefaultListId=null while an empty one reads DefaultListId="". The quotes also expose leading and trailing blanks. This matters most for ContextSpecificListIds, where any list of ids lives inside a single string and a wrong separator is a likely mistake. A line break inside such a value would split the log entry, so I render carriage return and line feed as visible \r and \n. That keeps the entry on one line and shows the break at the same time.

Three members are not worth printing in full. AuthorizationKey is a credential, OneClickSignInUrlFormat describes sign-in addresses, and Payload may be long, so a log line gains little from their contents and should not carry them. For diagnosis the useful fact is whether they are filled in. I report null, blank or set, where blank covers both an empty string and one made only of whitespace. DummyEmails holds addresses, so a count is enough, with null kept apart from count 0. Tags are short labels and the actual names matter when a sync picks up the wrong people, so TagsForDataSync is listed with each entry quoted; an empty array gives [] and a null entry inside it gives null.

Take an instance with SiteId "site-1", AuthorizationKey of two spaces, ContextSpecificListIds "a1; b2 ", DummyEmails null and TagsForDataSync holding "vip". Today its text is the type name and nothing more. With the method, the result begins CampaignConfig: SiteId="site-1", ProviderName=null, AuthorizationKey=blank, and further along contains ContextSpecificListIds="a1; b2 ", DummyEmails=null and TagsForDataSync=["vip"]. If DummyEmails is instead an empty list, that part becomes DummyEmails=count 0, which is exactly the difference that is hard to spot at present.

The flags print as True or False. I cannot separate a stored false from an absent element, since both arrive as the same bool, and making them nullable would change the type that callers use. The comment on the method should say so plainly, otherwise a reader of the log may take IsFullSyncRequired=False as proof that someone chose it. I also hold back from judging combinations, for example a test environment without dummy addresses, because whether that is wrong depends on code that consumes these settings.

Using nameof for the labels keeps them in step with the members they describe. The order follows the declarations, so the text is stable between two instances and can be compared side by side. The comments on AuthorizationKey, DummyEmails and TagsForDataSync should each say how the member is reported, so that someone changing one of them sees the rule where they work.

A test should pin a fresh instance first: every string and both collections read null, every flag reads False, and nothing throws. It should then check null against empty for DummyEmails and TagsForDataSync, a whitespace key reported as blank, and a line break in ContextSpecificListIds appearing escaped. It should assert that the key, the sign-in format, the payload and the dummy addresses never occur in the output. Finally, a BSON round trip should confirm that the set of stored elements is the same as before.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
@@ -11,10 +12,12 @@
     /// false when absent. Adding a new flag therefore leaves every existing document switched off.
     /// ContextSpecificListIds is one string, not an array, so any list of ids lives inside that
     /// text. DummyEmails and TagsForDataSync can be null as well as empty. Extra stored elements
-    /// are skipped on read.
+    /// are skipped on read. ToDiagnosticString describes the loaded state for logs and the debugger;
+    /// it is a method, not a property, so that it never becomes part of the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CampaignConfig : IEntity
     {
         /// <summary>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets AuthorizationKey. Declared type: String, Nullable: True
+        /// Diagnostics report it only as null, blank or set, never its value.
         /// </summary>
         public string AuthorizationKey { get; set; }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets DummyEmails. Declared type: List`1, Nullable: True
+        /// Diagnostics report null or the number of entries, never the addresses.
         /// </summary>
         public List<string> DummyEmails { get; set; }
 
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// Gets or sets TagsForDataSync. Declared type: String[], Nullable: True
+        /// Diagnostics report null or every tag in quotes; an empty array reads as [].
         /// </summary>
         public string[] TagsForDataSync { get; set; }
 
@@ -101,5 +107,58 @@
         /// Gets or sets IsFullSyncRequired. Declared type: Boolean, Nullable: False
         /// </summary>
         public bool IsFullSyncRequired { get; set; }
+
+        /// <summary>
+        /// Describes the loaded settings on one line, in declaration order, for logs and the debugger.
+        /// Null and empty values are kept apart. AuthorizationKey, OneClickSignInUrlFormat and Payload
+        /// are reported only as null, blank or set. A flag shown as False may be stored as false or
+        /// may be absent from the document; the two cannot be told apart here.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return nameof(CampaignConfig) + ": " + string.Join(", ",
+                nameof(SiteId) + "=" + DescribeText(SiteId),
+                nameof(ProviderName) + "=" + DescribeText(ProviderName),
+                nameof(AuthorizationKey) + "=" + DescribePresence(AuthorizationKey),
+                nameof(OneClickSignInUrlFormat) + "=" + DescribePresence(OneClickSignInUrlFormat),
+                nameof(Payload) + "=" + DescribePresence(Payload),
+                nameof(DefaultListId) + "=" + DescribeText(DefaultListId),
+                nameof(ContextSpecificListIds) + "=" + DescribeText(ContextSpecificListIds),
+                nameof(DefaultPostalCampaignTemplateId) + "=" + DescribeText(DefaultPostalCampaignTemplateId),
+                nameof(IsTestEnvironment) + "=" + IsTestEnvironment,
+                nameof(DummyEmails) + "=" + (DummyEmails == null ? "null" : "count " + DummyEmails.Count),
+                nameof(IsExcludeFeatureEnabled) + "=" + IsExcludeFeatureEnabled,
+                nameof(CustomerEntityName) + "=" + DescribeText(CustomerEntityName),
+                nameof(SignOnUrlGenerationStrategy) + "=" + DescribeText(SignOnUrlGenerationStrategy),
+                nameof(IsMailchimpDataSyncRequired) + "=" + IsMailchimpDataSyncRequired,
+                nameof(IsSyncBackToMailchimpRequired) + "=" + IsSyncBackToMailchimpRequired,
+                nameof(TagsForDataSync) + "=" + DescribeTags(TagsForDataSync),
+                nameof(IsFullSyncRequired) + "=" + IsFullSyncRequired);
+        }
+
+        private static string DescribeText(string value)
+        {
+            // Quotes expose stray blanks; escaped line breaks keep the description on one line.
+            return value == null
+                ? "null"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+        }
+
+        private static string DescribeTags(string[] tags)
+        {
+            return tags == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll(tags, DescribeText)) + "]";
+        }
     }
 }
